Listing transfers or invoices to pay returns the package dimensions (LONGUEUR, LARGEUR, HAUTEUR) exactly as the row prints them. A missing dimension comes back as an empty string, while a missing cost, volume or weight comes back as "0", and decimals keep the database's trailing zeros. Dimensions should follow the same numeric rules as cost, volume and weight in both listings, so clients can handle all six fields the same way.

Both listing methods build each clsTctransferts from a DataRow. Most columns are copied with a plain ToString. COUT_TRANSFERT, VOLUMECOLIS and POIDSCOLIS are handled differently: a non-empty value goes through Double.Parse and back to a string under the fr-FR culture the method sets, and an empty value becomes "0". LONGUEUR, LARGEUR and HAUTEUR sit a few lines earlier and only get ToString. So one transfer can report its weight as "0" and its length as "" when both are null. A decimal column shows its stored scale, for example "12,50", while the weight next to it is trimmed to "12,5". A client that computes or shows dimensions has to treat these three fields as a special case for no real reason.

The fix is to map the three dimensions with the same if/else pattern the cost, volume and weight already use, in both pvgListeTctransferts and pvgChargerDansDataSetFactureAPayer. The comment in the second method says the two mappings should be kept in step, so both need the same change. I thought about a private helper that formats one numeric cell and using it for all six fields. That would mean rewriting the existing numeric lines as well, and adding a third place in the class for a small behaviour change. Copying the existing pattern keeps each mapping readable on its own and matches how the file already does it. I also keep Double.Parse rather than TryParse, so a bad dimension fails the same way a bad cost does.

Examples, with the thread culture at fr-FR. A LONGUEUR holding the decimal 12.50 prints today as "12,50" and is sent as is. With the change it parses to 12.5 and is sent as "12,5", the same way a weight of 12.50 is sent. A DBNull HAUTEUR is sent today as "". With the change it is sent as "0". An integer dimension such as 30 is sent as "30" both before and after.

The risk is the column type. The existing numeric fields show the dataset's values parse under fr-FR, and the dimensions are probably numeric columns too, since VOLUMECOLIS is likely derived from them. This still has to be checked against the stored procedures behind both BLL calls. If a dimension column held free text such as "12.5", Double.Parse would throw a FormatException. The general catch would then add a FALSE entry carrying the exception message after any rows already mapped, which is how a bad cost value is already reported.

A test should load a transfer with a null dimension and assert that LONGUEUR, LARGEUR and HAUTEUR come back as "0" from both methods. It should also assert that a dimension stored with trailing decimal zeros comes back in its short comma form. The existing checks on CODETRACKING, ST_CODESTATUTTRANSFERT and SL_RESULTAT do not read these fields and keep passing.

@@ -112,9 +112,18 @@
 								objCls.ID_COMMUNEARRIVEE = dtr["ID_COMMUNEARRIVEE"].ToString();
 								objCls.ADRESSE_LIVRAISON = dtr["ADRESSE_LIVRAISON"].ToString();
 								objCls.ID_TRANSPORTEUR = dtr["ID_TRANSPORTEUR"].ToString();
-								objCls.LONGUEUR = dtr["LONGUEUR"].ToString();
-								objCls.LARGEUR = dtr["LARGEUR"].ToString();
-								objCls.HAUTEUR = dtr["HAUTEUR"].ToString();
+								// Dimensions follow the same rule as the cost, volume and weight below:
+								// the value is parsed under the fr-FR culture and sent in its short
+								// form, and an empty or DBNull value is sent as "0" instead of "".
+								if (dtr["LONGUEUR"].ToString() != "") objCls.LONGUEUR = Double.Parse(dtr["LONGUEUR"].ToString()).ToString();
+								else objCls.LONGUEUR = "0";
+
+								if (dtr["LARGEUR"].ToString() != "") objCls.LARGEUR = Double.Parse(dtr["LARGEUR"].ToString()).ToString();
+								else objCls.LARGEUR = "0";
+
+								if (dtr["HAUTEUR"].ToString() != "") objCls.HAUTEUR = Double.Parse(dtr["HAUTEUR"].ToString()).ToString();
+								else objCls.HAUTEUR = "0";
+
 								objCls.ID_UTILISATEUR = dtr["ID_UTILISATEUR"].ToString();
                                 objCls.REFERENCE_TRANSFERT = dtr["REFERENCE_TRANSFERT"].ToString();
                                 // If the URL_PAYEMENT setting is missing, it concatenates as empty
@@ -282,9 +291,17 @@
                                 objCls.ID_COMMUNEARRIVEE = dtr["ID_COMMUNEARRIVEE"].ToString();
                                 objCls.ADRESSE_LIVRAISON = dtr["ADRESSE_LIVRAISON"].ToString();
                                 objCls.ID_TRANSPORTEUR = dtr["ID_TRANSPORTEUR"].ToString();
-                                objCls.LONGUEUR = dtr["LONGUEUR"].ToString();
-                                objCls.LARGEUR = dtr["LARGEUR"].ToString();
-                                objCls.HAUTEUR = dtr["HAUTEUR"].ToString();
+                                // Same dimension handling as pvgListeTctransferts: parsed under
+                                // fr-FR, and empty or DBNull values become "0".
+                                if (dtr["LONGUEUR"].ToString() != "") objCls.LONGUEUR = Double.Parse(dtr["LONGUEUR"].ToString()).ToString();
+                                else objCls.LONGUEUR = "0";
+
+                                if (dtr["LARGEUR"].ToString() != "") objCls.LARGEUR = Double.Parse(dtr["LARGEUR"].ToString()).ToString();
+                                else objCls.LARGEUR = "0";
+
+                                if (dtr["HAUTEUR"].ToString() != "") objCls.HAUTEUR = Double.Parse(dtr["HAUTEUR"].ToString()).ToString();
+                                else objCls.HAUTEUR = "0";
+
                                 objCls.ID_UTILISATEUR = dtr["ID_UTILISATEUR"].ToString();
                                 objCls.REFERENCE_TRANSFERT = dtr["REFERENCE_TRANSFERT"].ToString();
                                 objCls.URL_PAYEMENT = ConfigurationManager.AppSettings["URL_PAYEMENT"] + objCls.REFERENCE_TRANSFERT;
